The PerfAnalyzer keys can only be used one at a time. Code that wants to register, document or check them has to write its own list, which silently goes stale when a key is added. The mapping settings make this harder: apart from the reset keys, their changes exist only as bare names, which every caller must join to the base path. We want the complete set of full keys to be available, overall and for actions, settings and startup separately, and every mapping change to be usable as a full key. Existing constants must keep their names and values.

The class is a vocabulary of strings. Each group takes the shared root "Client.DocTray.", adds its own prefix such as "Actions." or "Startup.", and appends a leaf name. That works well for code that needs one particular key, but nothing in the class answers the question of which keys exist. Anything that wants to register them up front, or check that a recorded key is a known one, has to repeat the names elsewhere.

The second problem sits in the two mapping groups under Settings. The comment on PrefixSettings says that ChangeType, ChangeMapping, Add, Delete, Automatic and Manual are bare names, while Reset holds a full path. So two members of the same group have different shapes, although both are plain const strings. Passing Add where a full key is expected compiles without complaint and yields a key without any root.

These two problems belong together. A list of full keys cannot simply contain AssignmentMapping.Add, because that value is only "AddMapping". The six full paths have to exist first, and then they can be listed beside the keys that are already complete.

The most direct repair would be to turn the bare names into full paths. I rule that out, because Base is public and ends with a dot, so callers probably write Base + Add. With a full path in Add, that expression would contain the root twice. These are also const values, so an assembly that is not rebuilt would keep the old string while a rebuilt one used the new string. The bare names therefore stay exactly as they are.

Instead, each bare name gets a companion with the suffix Key: ChangeTypeKey, ChangeMappingKey, AddKey and DeleteKey in AssignmentMapping, and AutomaticKey and ManualKey in SubjectMapping. Each is defined as Base plus the existing constant, so neither the path nor the leaf name is written a second time. They are const like their neighbours, which means they remain usable in attributes and case labels.

Take adding an assignment mapping as an example. Today AssignmentMapping.Add evaluates to "AddMapping", and a caller who wants the whole key has to build "Client.DocTray.Settings.AssignmentMapping.AddMapping" from Base and Add. With the change, AssignmentMapping.AddKey is that complete string, Add is still "AddMapping", and Base + Add still gives the same result as before. The two styles can therefore coexist and produce identical keys.

For the enumeration, I give Actions, Settings and Startup a member called All, and the outer class an All that joins the three. Each group list sits directly under the group prefix, so whoever adds a key to a group has its list close by. Settings.All covers its nested groups as well, because a separate list for every nested group would add more surface than the need justifies.

Collecting the fields by reflection would spare the handwritten lists, but it would pick up the wrong values here. A scan of public string constants finds Base, which is only a prefix, and the bare names, which are not full keys. It would need rules to filter them out, and those rules would be harder to understand than the lists. Explicit entries also let the compiler catch a renamed or removed constant.

A list cannot be const, so All is static readonly. A bare array would still let any caller overwrite its elements, and for a shared static field that would affect everyone. I use ReadOnlyCollection<string> around an array that nobody else holds a reference to. The type comes from System.Collections.ObjectModel, and joining the groups uses Concat and ToArray from System.Linq, so both namespaces have to be imported.

Static initialisation order deserves a look, because the outer All reads three other static fields. Those fields belong to the nested classes, and each of them is built only from constants, which are resolved at compile time. Initialising the outer class therefore initialises the nested ones first, and none of them reads a static field of the outer class. There is no cycle, and no list can be seen half filled.

As a second example, consider checking the string "Client.DocTray.Startup.FileSystemWatcherAutomatically". At present the class offers only a comparison with Startup.FileSystemWatcher, and the caller must already know which member to compare with. With the lists, both Startup.All and the outer All contain that string. The bare "AddMapping" is in neither, which is correct, because it is not a complete key. The outer list has 17 entries: four actions, eleven settings and two startup keys, in that order.

One difference between the constants and the lists must be documented. A const is copied into the calling assembly, whereas a static readonly field is read when the program runs. If a prefix ever changes and a caller is not rebuilt, that caller sends the old key while All already holds the new one. That is the same staleness the header already warns about, but the header also claims that all members are const, which stops being true. I reword it, and I state there that a new key must be entered in its group's list too. The comment on PrefixSettings needs the same care, since it says that only Reset holds a full path.

One assumption remains to be checked: whether every caller joins Base and the bare name directly. If some of them put a further segment between the two, such as the name of the mapped item, their recorded keys are longer than the entries in the list, and an exact lookup would miss them. The comment on PrefixSettings describes Reset as Base plus "Reset", which makes the direct join the likely convention. Nothing changes for such callers in any case, because Base and the bare names keep their values.

Tests should pin down the literal values of the six companions, not merely compare them with Base plus the bare name, since that comparison repeats the definition. They should also check that the outer All has no duplicates, that every entry starts with "Client.DocTray.", that no entry ends with a dot, and that it equals the three group lists in sequence. The most valuable test reflects over the public constants, leaves out Base and the six bare names, and requires every remaining value to be in All. That catches a forgotten entry, which the handwritten lists alone cannot prevent.

@@ -1,10 +1,14 @@
 /*
  * Holds the string keys for PerfAnalyzer actions, settings changes and startup events, grouped in
  * nested static classes. Each group builds its keys by compile-time concatenation of a shared
- * prefix, a group prefix and a leaf name, giving dotted paths. All members are const, so callers
+ * prefix, a group prefix and a leaf name, giving dotted paths. All keys are const, so callers
  * in other assemblies keep the values compiled into them and must be rebuilt when a prefix
- * changes.
+ * changes. The All lists are static readonly and are read at run time. They hold the complete
+ * keys, without prefixes and bare names, so a new key must be entered in its group's list too.
  */
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace PeldeRel.Pea.Client.Base.InternalInterface.Globals
 {
     /// <summary>
@@ -19,6 +23,13 @@
         private const string Prefix = "Client.DocTray.";
 
         /// <summary>
+        /// Alle vollständigen Schlüssel des PerfAnalyzers: zuerst die Aktionen, dann die
+        /// Einstellungen, dann der Startup
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(
+            Actions.All.Concat(Settings.All).Concat(Startup.All).ToArray());
+
+        /// <summary>
         /// Aktionen des PerfAnalyzers
         /// </summary>
         public static class Actions
@@ -28,6 +39,17 @@
             /// "Client.DocTray.Actions.AnalyseDocument.ContextMenu".
             /// </summary>
             private const string PrefixActions = Prefix + "Actions.";
+
+            /// <summary>
+            /// Alle vollständigen Schlüssel der Aktionen
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                FileSystemWatcherEnabled,
+                FileSystemWatcherDisabled,
+                AnalyseDocumentButton,
+                AnalyseDocumentContext
+            });
 
             /// <summary>
             /// Aktivieren des FileSystemWatchers
@@ -59,12 +81,33 @@
             /// ChangeTimeSpan resolves to "Client.DocTray.Settings.ChangeTimeSpan". In
             /// AssignmentMapping and SubjectMapping, Base is public and ends with a dot.
             /// ChangeType, ChangeMapping, Add, Delete, Automatic and Manual are bare names with no
-            /// prefix. Only Reset holds a full path, and it equals Base + "Reset", for example
+            /// prefix. Each of them has a companion with the suffix Key that holds the full path,
+            /// for example AddKey with "Client.DocTray.Settings.AssignmentMapping.AddMapping".
+            /// Reset holds a full path itself, and it equals Base + "Reset", for example
             /// "Client.DocTray.Settings.SubjectMapping.Reset".
             /// </summary>
             private const string PrefixSettings = Prefix + "Settings.";
 
             /// <summary>
+            /// Alle vollständigen Schlüssel der Einstellungen, einschließlich der Zuordnungen und
+            /// der Ausschlussliste
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                ChangeTimeSpan,
+                AssignmentMapping.ChangeTypeKey,
+                AssignmentMapping.ChangeMappingKey,
+                AssignmentMapping.AddKey,
+                AssignmentMapping.DeleteKey,
+                AssignmentMapping.Reset,
+                ExclusionList.Add,
+                ExclusionList.Remove,
+                SubjectMapping.AutomaticKey,
+                SubjectMapping.ManualKey,
+                SubjectMapping.Reset
+            });
+
+            /// <summary>
             /// Änderung des Zeitraums
             /// </summary>
             public const string ChangeTimeSpan = PrefixSettings + "ChangeTimeSpan";
@@ -98,6 +141,26 @@
                 /// Zuordnung wird gelöscht
                 /// </summary>
                 public const string Delete = "DeleteMapping";
+
+                /// <summary>
+                /// Vollständiger Schlüssel zu <see cref="ChangeType"/>
+                /// </summary>
+                public const string ChangeTypeKey = Base + ChangeType;
+
+                /// <summary>
+                /// Vollständiger Schlüssel zu <see cref="ChangeMapping"/>
+                /// </summary>
+                public const string ChangeMappingKey = Base + ChangeMapping;
+
+                /// <summary>
+                /// Vollständiger Schlüssel zu <see cref="Add"/>
+                /// </summary>
+                public const string AddKey = Base + Add;
+
+                /// <summary>
+                /// Vollständiger Schlüssel zu <see cref="Delete"/>
+                /// </summary>
+                public const string DeleteKey = Base + Delete;
 
                 /// <summary>
                 /// Zurücksetzen
@@ -146,6 +209,16 @@
                 /// Manuelle Zuordnung
                 /// </summary>
                 public const string Manual = "Manual";
+
+                /// <summary>
+                /// Vollständiger Schlüssel zu <see cref="Automatic"/>
+                /// </summary>
+                public const string AutomaticKey = Base + Automatic;
+
+                /// <summary>
+                /// Vollständiger Schlüssel zu <see cref="Manual"/>
+                /// </summary>
+                public const string ManualKey = Base + Manual;
 
                 /// <summary>
                 /// Zurücksetzen
@@ -164,6 +237,15 @@
             /// value ends in "FileSystemWatcherAutomatically", which is not its member name.
             /// </summary>
             private const string PrefixStartup = Prefix + "Startup.";
+
+            /// <summary>
+            /// Alle vollständigen Schlüssel des Startups
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                Initialize,
+                FileSystemWatcher
+            });
 
             /// <summary>
             /// Initialisierung des PerfAnalyzers
